When a database restore fails and removing the uploaded file afterwards fails too, the user is told about the removal problem and the real cause of the failed restore is lost. The restore's own error should always be the one that comes out.

The catch block deletes the uploaded file and then rethrows, and its comment promises that the failure still propagates out of the step. That holds only if the deletion succeeds. DeleteFile is called bare, so any exception it raises leaves the catch block at that point, the throw statement is never reached, and the first exception is replaced. The two failures are likely to come together: if the service has become unreachable, the deletion probably fails for the same reason, and it also runs on the same Source, which may already be cancelled.

Say the restore fails with exception X. If the deletion works, X leaves the block today and still does afterwards. If the deletion raises Y, today Y leaves and X is gone; with the change Y is absorbed, the bare throw runs, and X leaves with its own type and message. The deletion is still attempted exactly once in both cases, with the same arguments.

I put the guarded deletion in a small private method, because the lambda is already deeply nested and another try inside the catch would be hard to read. The bare throw stays in the outer catch, so it still refers to the restore failure. Wrapping both errors in a new exception would keep more detail, but it would change the type that the completion handling receives, which I do not want. Moving the deletion into a finally block would not help either: an exception from there would mask the first one just the same, and the deletion would then also run after a successful restore.

The cost is that a failed deletion goes unreported and the uploaded file may stay on the service. I accept that, since the restore error is the one the user has to act on. The comment before the throw needs rewording, as the deletion is now only an attempt. A test should make both operations fail and check that the restore exception comes out, then let the deletion succeed and check the same.

@@ -150,9 +150,9 @@
 							                            				catch (Exception)
 							                            				{
 							                            					// En cas d'erreur, on supprime le fichier uploadé
-							                            					replicateur.DeleteFile(Source, UploadedFile);
-							                            					// Rethrown after the uploaded file is deleted, so
-							                            					// the failure still propagates out of the step.
+							                            					SupprimeFichierEnvoye(replicateur, Source, UploadedFile);
+							                            					// Rethrown after the deletion attempt, whether or not
+							                            					// it worked, so the first failure leaves the step.
 							                            					throw;
 							                            				}
 					                            	                   	}
@@ -180,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// Tries to delete the uploaded file after a failed restore. A failure here is ignored, so
+		/// that it never replaces the error that made the restore fail.
+		/// </summary>
+		private void SupprimeFichierEnvoye(RepStream replicateur, Traitment Source, string UploadedFile)
+		{
+			try
+			{
+				replicateur.DeleteFile(Source, UploadedFile);
+			}
+			catch (Exception)
+			{
+				// L'erreur de restauration est plus importante que celle du nettoyage
+			}
+		}
+
+		/// <summary>
 		/// Closes the form only when the run ended without an error; otherwise the form stays open
 		/// and ExceptionHandled is left as received.
 		/// </summary>
